The password tool, opened from "Alati za enkripciju", can only work with a password the user makes up. It should also be able to offer a random 16-character one. Right-clicking the existing btnGeneriraj button should give a choice that fills the password field with a fresh random password and puts it on the clipboard, so it can be used elsewhere. Typing a password stays as it is.

The main form opens UCPasswordGenerator from the "Alati za enkripciju" entry, yet for all its name the control only takes a password that somebody has already thought of. The lines I work next to show the passive side of this: loading picks the first encryption type and clears lblLozinka, and the text-changed handler copies whatever is in txtLozinka to that label. Typing "abc" gives a label holding "abc", and with nothing typed there is nothing to work with. People who invent passwords at the keyboard tend to pick short, guessable ones, so the tool should be able to supply one.

For the entry point I prefer a context menu on btnGeneriraj, built while the control loads. A new button would need a position in a layout kept elsewhere, and a context menu on txtLozinka would replace the standard one with its paste command, which people probably use. Making the ordinary click invent a password when the field is empty would change what that click gives today. A right-click menu leaves the normal click alone. I create the menu in code, so the control has to release it too, and I tie that to its Disposed event.

The characters come from the framework's cryptographic random generator, since Random is predictable and unsuited to passwords. Reducing a byte with a remainder is only fair when the alphabet length divides 256, so I use exactly 64 characters: upper and lower case letters, digits, hyphen and underscore. Byte 0 gives "A", 27 gives "b", 63 gives "_", and 64 wraps back to "A"; 255 also lands on "_". Each character therefore answers to four byte values. Sixteen characters at six bits each make 96 bits, which is ample, and the characters are all plain ASCII, so they should be accepted almost anywhere.

Assigning txtLozinka.Text sets off the existing text-changed handler, so lblLozinka follows without further work. The field is probably masked, which would make copying by hand awkward, so I also place the password on the clipboard. That overwrites what was there, and for that reason the menu text says it copies. I fill the field before touching the clipboard: should another program hold the clipboard and SetText throw, the password is still in the field. The handler writes to no other field, so the user still decides when to hash.

A test should load the control, trigger the single item on btnGeneriraj's menu on an STA thread, and check that txtLozinka holds 16 characters, all from the alphabet, that lblLozinka matches and that the clipboard holds the same text. A second trigger should give a different value. It is also worth pinning that merely loading the control leaves the label empty, because the menu only acts when chosen.

@@ -33,6 +33,12 @@
             this.cboVrstaEnkripcije.SelectedIndex = 0;
             // This clears the designer's "-" placeholder so the hidden mirror label starts empty.
             this.lblLozinka.Text = string.Empty;
+
+            // Right-clicking the generate button offers a random password; a normal click is unaffected.
+            ContextMenuStrip mnuGeneriraj = new ContextMenuStrip();
+            mnuGeneriraj.Items.Add("Generiraj nasumičnu lozinku i kopiraj", null, this.mnuNasumicnaLozinka_Click);
+            this.btnGeneriraj.ContextMenuStrip = mnuGeneriraj;
+            this.Disposed += (s, args) => mnuGeneriraj.Dispose();
         }
 
         /// <summary>
@@ -55,6 +61,33 @@
             // The label is updated on every keystroke, even while hidden, so checking chkPrikazi
             // shows the current password right away.
             this.lblLozinka.Text = this.txtLozinka.Text;
+        }
+
+        /// <summary>
+        /// Fills the password textbox with a random password and copies it to clipboard.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">.NET event arguments.</param>
+        private void mnuNasumicnaLozinka_Click(object sender, EventArgs e)
+        {
+            // Exactly 64 characters, so the remainder of a random byte picks each one equally often.
+            const string znakovi = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+            byte[] bajtovi = new byte[16];
+            using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(bajtovi);
+            }
+
+            StringBuilder sb = new StringBuilder(bajtovi.Length);
+            foreach (byte bajt in bajtovi)
+            {
+                sb.Append(znakovi[bajt % znakovi.Length]);
+            }
+
+            // The textbox is filled first, so the password is kept even if the clipboard is busy.
+            string lozinka = sb.ToString();
+            this.txtLozinka.Text = lozinka;
+            Clipboard.SetText(lozinka);
         }
 
         /// <summary>
